While a background fetch is in flight, the job keeps its queue locked for the whole server round trip. A reader asking for the next row set is therefore held up even when row sets are already waiting, which defeats the purpose of fetching ahead and is worst on slow connections. Reading a queued row set should never have to wait for a running request, and a reader waiting on an empty queue should get the next row set or the end of the job promptly. Row set order, the queue limit, and error and close behaviour must stay as they are.

SH is the producer of one operation's row sets and N is the consumer, and both hold sync while they touch the queue. The trouble is how long the producer holds it. The call to FetchNext sits inside the same lock block as the queue limit test and the Enqueue, so sync stays taken for a complete round trip to the server. The comment there says as much: N cannot dequeue until the round trip has finished.

That hurts exactly the case the queue exists for. Suppose maxQueued is 3, one row set is waiting, and a request that takes 400 ms has just gone out. The test 1 >= 3 is false, so SH goes on to fetch with sync held, and a reader arriving 10 ms later stands at the lock for about 390 ms although its data is in memory. It can get worse: after Enqueue the loop releases sync and takes it again almost at once, and since a .NET monitor makes no fairness promise, the reader may lose that race and sit through another round trip.

The remedy is to hold sync only for the bookkeeping. The limit test stays in one short lock block, FetchNext runs with sync free, and a second block either marks the job finished or enqueues the result. In the example, the reader now takes the waiting row set straight away while the request is still running. The gap between the two blocks does not endanger the limit, because this loop is the only place that enqueues: the count can only shrink during the fetch, so a test that passed at 2 of 3 still leaves room for the third. Order is also kept, as each result is queued before the next request starts.

I considered swapping the queue for a concurrent collection, but the reader has to judge the queue, finished and error together, and one lock gives that more simply. Raising the queue limit would not help either, since the reader would be blocked behind the same long lock however many row sets were waiting.

Releasing the lock has one side effect to handle. Today a reader that finds the queue empty during a fetch is probably blocked on sync itself and can go ahead when it is released. Afterwards it will more likely be inside a timed wait, like the co.Rc(this.sync, 20) call the producer makes when the queue is full. I take co.Rc to be a timed monitor wait, which still has to be checked. If so, nothing signals it on this path, and a fast reader could pay the rest of that interval per row set. So I pulse sync after Enqueue and again when the job finishes. If co.Rc turns out to be something else, a pulse with nobody waiting does no harm.

The flags deserve the same discipline. At present T and P set stopped, the catch block sets error, and the finally block sets finished, all without sync. Taking sync in T and P would have been a poor idea while it could be held for a round trip, but now it is cheap. In T, the lock has to end before CloseOperation runs, because that request can itself wait for the connection, and holding sync there would bring back the same stall from the other side.

Failures keep their sequence. If FetchNext throws, sync is not held; the catch block stores the error, the rethrow follows, and the finally block then sets finished. A reader that sees finished under sync therefore also sees the error. The callers that use W, D and C with an operation handle need no change, as no signature moves.

A test should use a connection whose fetch blocks on demand. With one row set queued and the second fetch held, N must return the first before the fetch is let go. Further cases should check that the limit is never exceeded, that a null result ends the job, and that a failing fetch still delivers queued row sets before its error.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Producer and consumer of one operation's row sets: SH on a pool worker fetches into
         /// queue, N on the reader's thread takes from it, and both hold sync while touching the
-        /// queue.
+        /// queue. The stopped, finished and error fields are also set under sync, and sync is
+        /// never held while a request is sent.
         /// </summary>
         private sealed class FetchJob : sM
         {
@@ -309,13 +310,22 @@
 
             public void T()
             {
-                this.stopped = true;
+                // sync is released before the close request, which may have to wait for the
+                // connection.
+                lock (this.sync)
+                {
+                    this.stopped = true;
+                }
+
                 this.CloseOperation(this.operation);
             }
 
             public void P()
             {
-                this.stopped = true;
+                lock (this.sync)
+                {
+                    this.stopped = true;
+                }
             }
 
             public string t()
@@ -348,10 +358,13 @@
                                 co.Rc(this.sync, 20);
                                 continue;
                             }
-
-                            // The fetch runs while sync is held, so N cannot dequeue until the
-                            // round trip has finished.
-                            TRowSet rows = this.FetchNext();
+                        }
+
+                        // sync is free during the round trip, so N can go on dequeuing. Only this
+                        // loop enqueues, so the room found above is still there afterwards.
+                        TRowSet rows = this.FetchNext();
+                        lock (this.sync)
+                        {
                             if (rows == null)
                             {
                                 // A null or empty row set from FetchNext ends the job normally.
@@ -360,18 +373,29 @@
                             }
 
                             this.queue.Enqueue(rows);
+                            // Wakes a reader that found the queue empty during the fetch.
+                            System.Threading.Monitor.PulseAll(this.sync);
                         }
                     }
                 }
                 catch (System.Exception error)
                 {
                     // The error is kept for N to rethrow, then rethrown to whoever called SH.
-                    this.error = error;
+                    lock (this.sync)
+                    {
+                        this.error = error;
+                    }
+
                     throw;
                 }
                 finally
                 {
-                    this.finished = true;
+                    // Set after the error, so a reader that sees finished also sees the error.
+                    lock (this.sync)
+                    {
+                        this.finished = true;
+                        System.Threading.Monitor.PulseAll(this.sync);
+                    }
                 }
             }
 
